When a query returns several result sets, the data reader wrapper only gives one row count and one read time for all of them together. Nobody can tell which set was large, which was slow, or which was left half read, and time spent moving to the next set is not measured at all. I want the reader to report, for each set reached, its position, column count, rows read, read time, whether it was read to the end, and how long it took to reach, plus the total time spent moving between sets. This must stay available after closing. Existing totals must keep their meaning.

The wrapper exists to count rows and time reads, and it does that with a single integer and a single stopwatch. Read starts `_readTime`, calls the inner reader, increments `ReadRows` when a row arrives, and stops the clock in a finally block. NextResult is a plain pass-through, and its own comment admits the consequence: `ReadRows` is not reset there, so with several result sets the count is their total.

That is enough for a single SELECT and misleading for a batch. Take a command that returns two sets, the first with three rows and two columns, the second with five rows and four columns. Reading both fully takes four Read calls and then six. Under the present lines the only figures left are `ReadRows` equal to 8 and one `ReadTimeSpan` covering all ten calls. Nothing says the split was three and five, nor which set cost the time.

The second gap is the move itself. Since NextResult goes straight to the inner reader, the time it takes lands in no figure except the lifetime clock, where it mixes with whatever the caller does between calls. For a batch whose second statement is the expensive one, a good part of the waiting probably happens inside NextResult, so the read time looks innocent while the lifetime looks bad, and nothing connects the two.

The tempting short answer is to reset `ReadRows` in NextResult. I reject it, because the statistics built when a reader closes copy `ReadRows` and `ReadTimeSpan` from the wrapper, and a reset would silently turn their total into the count of the last set. The same goes for adding NextResult time to `_readTime`: `ReadTimeSpan` is documented as the summed time of Read calls, and it should stay that. So the totals stay as they are and the breakdown stands beside them.

I therefore keep a list with one entry per result set and a reference to the entry currently being read. Each entry is a small nested class, `ResultSetStatistics`, holding the index, the column count, the time the move to that set took, the rows, the read time and a flag for having reached the end. Nesting it ties the type to the only reader that fills it and keeps the namespace free of another general-sounding name. Its setters are private and only internal methods alter it, so outside code can look but not change the numbers.

An open reader already stands on its first set when it is wrapped, so the constructor opens the first entry with a move time of zero. I check `IsClosed` first, because asking a closed provider reader for its field count may throw, and wrapping such a reader does not ask for that today. The column count is taken when the entry opens, which is also what makes it usable after closing, when the inner reader may no longer answer.

A statement that returns no columns still gets its entry, with a column count of 0. I considered leaving such entries out, but then any row read from a set without columns would be in the total and in no entry. Recording whatever the reader stands on keeps the rule simple: the rows of the entries add up to `ReadRows`. A consumer that wants only real tables can look at the column count.

In Read I take `_readTime.Elapsed` before starting the clock and hand the difference to the current entry after stopping it. One stopwatch then serves both views. Because the clock stands still between calls, the value after one call is the value before the next, so the differences join up without gaps and the entries sum to `ReadTimeSpan` whenever every read falls within a set. A stopwatch per entry would start and stop at slightly different moments and drift away from the total.

Doing that addition in the finally block keeps the present treatment of failures: a Read that throws still adds its time, now to the entry as well as to the total. It adds no row and does not mark the set as finished, since the end flag is set only when the provider actually returns false. In the example, suppose the caller stops after two rows of the second set and closes. `ReadRows` is 5 as it is today, and the entries now read three rows with the end reached, then two rows with the end not reached.

NextResult needs care about order. I drop the current entry before calling the provider, so whatever happens, the set being left takes no more rows or time. If the provider throws, or returns false because nothing follows, there is no current entry, and a stray Read afterwards still counts into the overall time but is not blamed on the last set. Only a true result opens a new entry, with the next index and the fresh column count.

The move time gets its own stopwatch and a reader-level total, `NextResultTimeSpan`. The total matters because the last NextResult call, the one that returns false, opens no entry, and a batch may end with statements that return nothing yet take a while. Without the total that time would vanish again. The clock stops in a finally block for the same reason as in Read, so a move that fails is measured too. The exception itself travels to the caller untouched.

`ResultSets` is exposed as a read-only view over the list. It is live, so a caller can look at it midway through, and it holds plain values that do not touch the inner reader, so it can be read after the reader is closed. Sets the caller never moves to do not appear, and that is honest: the wrapper knows nothing about them. The statistics object passed on at close does not carry the breakdown; whoever holds the wrapper can read it, and passing it further would be a separate decision.

Some comments stop being true and have to follow. The opening comment says NextResult passes straight to the wrapped reader and lists the members with behaviour of their own, so NextResult has to move into that list. The remark on NextResult about the total still holds and only needs to point at the breakdown. `ReadRows` deserves a short description too, since there are now two places where rows are counted.

A test needs only an in-memory reader with two tables, for instance one from `DataTableReader`, and a gateway to build the wrapper with. It should pin three and five rows with two and four columns, `ReadRows` at 8, the end flag on both, and a zero move time on the first entry. A second case should stop partway through the second set, close, and check the entries afterwards. A third should let NextResult return false, call Read once more where the inner reader allows it, and check that the last entry has not changed. Timings should be checked only by their relation, with the read times of the entries adding up to `ReadTimeSpan`, never by absolute values.

@@ -1,13 +1,15 @@
 /*
  * Wraps a provider DbDataReader so that reading goes through one object that counts rows and times
- * Read calls. Build makes the wrapper and registers it with
+ * Read and NextResult calls, in total and for each result set. Build makes the wrapper and
+ * registers it with
  * DocsDbDataReaderStatisticsProcessor.StartExecuteStatistics. The first Close that finds the inner
  * reader open stops the lifetime clock and hands the wrapper to WriteExecuteStatistics once.
- * Column access, schema and NextResult pass straight to the wrapped reader; only Read, Close,
+ * Column access and schema pass straight to the wrapped reader; only Read, NextResult, Close,
  * Dispose, GetString and GetEnumerator add behaviour of their own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Обертка читателя данных сервера: передает чтение исходному читателю, считает прочитанные
-	/// строки и время чтения и при закрытии сообщает статистику шлюзу базы данных
+	/// строки и время чтения (всего и по каждому набору результатов) и при закрытии сообщает
+	/// статистику шлюзу базы данных
 	/// (<see cref="DatabaseGateway.DbDataReaderClosed"/>).
 	/// </summary>
 	public sealed class DocsDbDataReader : DbDataReader
@@ -24,6 +27,15 @@
 		private readonly DbDataReader _reader;
 		private readonly Stopwatch _lifeTime;
 		private readonly Stopwatch _readTime = new Stopwatch();
+		/// <summary>
+		/// Kept apart from _readTime so that ReadTimeSpan stays the time of Read calls alone.
+		/// </summary>
+		private readonly Stopwatch _nextResultTime = new Stopwatch();
+		private readonly List<ResultSetStatistics> _resultSets = new List<ResultSetStatistics>();
+		/// <summary>
+		/// The set that Read counts into; null once NextResult has found no further set or has failed.
+		/// </summary>
+		private ResultSetStatistics _currentResultSet;
 		/// <summary>
 		/// Set on the first report so that WriteStatistics passes the wrapper to the statistics
 		/// processor at most once.
@@ -41,6 +53,9 @@
 			// The lifetime clock starts here and stops only in Close, so it covers
 			// execution-to-close, not just reading.
 			_lifeTime = Stopwatch.StartNew();
+			// An open reader already stands on its first result set, so no NextResult call opens it.
+			if (!_reader.IsClosed)
+				BeginResultSet(TimeSpan.Zero);
 		}
 
 		/// <summary>
@@ -68,6 +83,10 @@
 		/// </summary>
 		public object SourceQuery { get; set; }
 
+		/// <summary>
+		/// Число прочитанных строк по всем наборам результатов; по отдельным наборам
+		/// см. <see cref="ResultSets"/>.
+		/// </summary>
 		public int ReadRows { get; private set; }
 
 		public DateTime StartTime { get; }
@@ -81,24 +100,45 @@
 		/// Суммарное время вызовов <see cref="Read"/>.
 		/// </summary>
 		public TimeSpan ReadTimeSpan => _readTime.Elapsed;
+
+		/// <summary>
+		/// Суммарное время вызовов <see cref="NextResult"/>, включая последний, не нашедший набора.
+		/// </summary>
+		public TimeSpan NextResultTimeSpan => _nextResultTime.Elapsed;
+
+		/// <summary>
+		/// Статистика каждого набора результатов, до которого дошло чтение, в порядке чтения.
+		/// Доступна и после закрытия читателя.
+		/// </summary>
+		public IReadOnlyList<ResultSetStatistics> ResultSets => _resultSets.AsReadOnly();
 
 		public override bool Read()
 		{
 			// The stopwatch accumulates over all calls; the finally block stops it even when the
 			// provider throws, so a failed read still adds its time.
+			TimeSpan timeBefore = _readTime.Elapsed;
 			_readTime.Start();
 			try
 			{
 				bool result = _reader.Read();
-				// The last call, which returns false, adds nothing: three rows take four Read
-				// calls and leave ReadRows at 3.
+				// The last call, which returns false, adds no row: three rows take four Read
+				// calls and leave ReadRows at 3. It only marks the set as read to the end.
 				if (result)
+				{
 					ReadRows++;
+					_currentResultSet?.AddRow();
+				}
+				else
+				{
+					_currentResultSet?.MarkReadToEnd();
+				}
 				return result;
 			}
 			finally
 			{
 				_readTime.Stop();
+				// The set gets its share of the same clock, so the shares add up to ReadTimeSpan.
+				_currentResultSet?.AddReadTime(_readTime.Elapsed - timeBefore);
 			}
 		}
 
@@ -125,6 +165,16 @@
 				_reader.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Opens the entry of the set the inner reader now stands on. FieldCount is taken here
+		/// because the inner reader may not give it after closing.
+		/// </summary>
+		private void BeginResultSet(TimeSpan openTime)
+		{
+			_currentResultSet = new ResultSetStatistics(_resultSets.Count, _reader.FieldCount, openTime);
+			_resultSets.Add(_currentResultSet);
 		}
 
 		private void WriteStatistics()
@@ -183,11 +233,72 @@
 		public override int GetValues(object[] values) => _reader.GetValues(values);
 		public override bool IsDBNull(int ordinal) => _reader.IsDBNull(ordinal);
 		/// <summary>
-		/// ReadRows is not reset here, so with several result sets the count is their total.
-		/// </summary>
-		public override bool NextResult() => _reader.NextResult();
+		/// ReadRows is not reset here, so with several result sets the count is their total; the
+		/// rows of each set are in ResultSets.
+		/// </summary>
+		public override bool NextResult()
+		{
+			// The set being left takes no more rows or time, even when the provider throws below.
+			_currentResultSet = null;
+			TimeSpan timeBefore = _nextResultTime.Elapsed;
+			bool result;
+			_nextResultTime.Start();
+			try
+			{
+				result = _reader.NextResult();
+			}
+			finally
+			{
+				_nextResultTime.Stop();
+			}
+
+			if (result)
+				BeginResultSet(_nextResultTime.Elapsed - timeBefore);
+			return result;
+		}
 		public override Type GetProviderSpecificFieldType(int ordinal) => _reader.GetProviderSpecificFieldType(ordinal);
 		public override object GetProviderSpecificValue(int ordinal) => _reader.GetProviderSpecificValue(ordinal);
 		public override int GetProviderSpecificValues(object[] values) => _reader.GetProviderSpecificValues(values);
+
+		/// <summary>
+		/// Статистика чтения одного набора результатов.
+		/// </summary>
+		public sealed class ResultSetStatistics
+		{
+			internal ResultSetStatistics(int index, int fieldCount, TimeSpan openTimeSpan)
+			{
+				Index = index;
+				FieldCount = fieldCount;
+				OpenTimeSpan = openTimeSpan;
+			}
+
+			/// <summary>
+			/// Порядковый номер набора, начиная с 0.
+			/// </summary>
+			public int Index { get; }
+
+			/// <summary>
+			/// Число столбцов; 0, если команда не вернула столбцов.
+			/// </summary>
+			public int FieldCount { get; }
+
+			/// <summary>
+			/// Время вызова NextResult, открывшего набор; для первого набора ноль.
+			/// </summary>
+			public TimeSpan OpenTimeSpan { get; }
+
+			public int ReadRows { get; private set; }
+
+			public TimeSpan ReadTimeSpan { get; private set; }
+
+			/// <summary>
+			/// true, если Read дошел до конца набора; false, если чтение прервано раньше.
+			/// </summary>
+			public bool IsReadToEnd { get; private set; }
+
+			internal void AddRow() => ReadRows++;
+			internal void MarkReadToEnd() => IsReadToEnd = true;
+			internal void AddReadTime(TimeSpan time) => ReadTimeSpan += time;
+		}
 	}
 }
